The status indicator location getter given to the coordinator reaches only the editor that is current at that moment. When the editor is rebuilt, by UpdateEditor or after a configuration is applied, the new editor never receives it. The last getter supplied should hold for every later editor until another replaces it.

Construction is also wasteful: it builds, wires and shows one editor, only to dispose of it and build another. It should build and show exactly one. The event wiring, repeated in three places, should be kept in one, so that the rebuild path cannot drift.

The coordinator does not keep one editor for its lifetime. UpdateEditor unhooks and disposes the one it has, calls CreateEditor for a fresh one, shows it through gui.SetUI, gives it the itemizer and messenger, recalls the last track and hooks the events again. Anything an editor has to know must therefore be supplied again on every rebuild, and the coordinator must remember it in order to do so.

The itemizer and the messenger follow that rule, because both live in fields and the rebuild passes them on. The status indicator location getter does not. SetStatusIndicatorLocationGetter casts the current editor to IvTraceSetupEditor, calls the method of the same name on it, and forgets the argument. Nothing in the rebuild mentions the getter, so the replacement editor starts without one.

Take a caller that supplies a getter returning the point (120, 40) and then triggers a rebuild. Under the present lines the first IvTraceSetupEditor holds that getter and is disposed, while the second is never told about it. What the second does without a getter is the editor's own affair, probably some default position, but it cannot be (120, 40) by way of this class. With the new lines the getter sits in a field, the rebuild passes it to the second editor, and a third or fourth rebuild does the same.

The same lifecycle has a second weakness at its very start. The constructor calls CreateEditor, adds four event handlers, calls SetUI and sets the sinks, and its own comment says that this first editor is replaced by UpdateEditor at the end of the constructor. So one construction creates two editors, disposes one and calls SetUI twice. The first editor never serves anyone, since the constructor has not returned by the time it is gone.

I want both points settled together, because they share a cause: there is no single description of what installing an editor means. The four subscriptions are written out in the constructor and in UpdateEditor, and the four removals in UpdateEditor and in Dispose. The summary above UpdateEditor even warns that the wiring has to match the other two places. Adding the getter as one more thing to keep in step by hand would make that worse.

So the subscriptions go into HookEditor and the removals into UnhookEditor, side by side, where a missing counterpart is easy to spot. Dispose and UpdateEditor call UnhookEditor, and only UpdateEditor calls HookEditor. The constructor no longer wires anything. It checks the setup, stores the fixture and the gui, and leaves the building of the editor to the UpdateEditor call it already relies on.

That means UpdateEditor can now run while the editor field is still null, so the release of the old editor goes under a null test. In practice only the constructor's call should find the field empty, because every other rebuild follows a completed construction. For those later calls the order is what it is today: unhook, dispose, create, show, set the sinks, recall the last track, hook.

I considered building the replacement before disposing the old editor, so that a failure in CreateEditor would leave the old one usable. The existing comments argue against it: the old editor is disposed first to release and drop the tracks it held. Two live editors over one setup might disturb that, and I have no ground for assuming it is safe. It is also a separate question from the one at hand, so the order stays.

Another way would be to have callers hand over the getter again whenever SetupChanged is raised. That pushes knowledge of the rebuild onto whoever supplies the getter, and it treats this value differently from the itemizer and the messenger, which callers set once. Remembering it inside the coordinator matches the pattern already here. If some caller does resupply the getter after a change, it simply stores and passes the same delegate again, which should be harmless.

The moment at which the new editor receives the getter deserves some care. Today a caller can only hand it over after construction, to an editor that is already shown, has its sinks, has recalled its track and is hooked. I therefore pass it at the end of the block, after HookEditor, so the editor is in the same state as when a caller does it. Passing it earlier might let a recalled track benefit from it, but it would also ask the editor to accept the call in a state it has not met before.

Null needs a decision too. SetStatusIndicatorLocationGetter(null) reaches the current editor today, and it still does, because the public method passes on whatever it stored without testing it. A rebuild, on the other hand, passes the getter only if it is not null. A coordinator that never received one therefore creates editors exactly as before, with no extra call, and one that was given null afterwards gets a plain new editor, which is also today's result. The cast to IvTraceSetupEditor remains, so an editor of another type is still left alone.

Dropping the throwaway editor has effects I should be honest about. The panel receives one control during construction instead of two, which it must already cope with, since the first SetUI call today has no predecessor either. The setup no longer sees an editor created and disposed before the real one, and it is worth checking that nothing counts on that first disposal. Lastly, if creating an editor throws, the constructor now fails later than before, probably after the graphic traits hooks are set. The second creation could already fail at that point, so I accept it.

Some comments have to follow. The file header says each rebuild disposes the old editor, which needs the qualification that there may be none, and it should mention the getter. The constructor comment about the first editor being replaced becomes false and has to say where the editor comes from instead. The warning above UpdateEditor about matching the constructor and Dispose loses its purpose. The remark on the default sinks remains true, because they are still assigned before the editor that uses them is built.

A test with a fake ITracerTestSetupUIBase can pin the construction part: SetUI is called once with a control during construction, where it is called twice today, then once more per UpdateEditor call, and with null on disposal. For the getter, a test should supply one, call UpdateEditor and confirm that the new editor consults it, then supply a different one, rebuild again and confirm that only the later one is used. It is also worth checking that an edit menu request still reaches an outside subscriber exactly once after several rebuilds, since a doubled or missing subscription is the likeliest slip when wiring moves.

@@ -2,7 +2,8 @@
  * Ties the tracer test setup held by a fixture to an editor built over it, the panel that shows
  * that editor, and an option menu. The editor is rebuilt whenever the setup changes: at
  * construction, on UpdateEditor and after a configuration is applied. Each rebuild unhooks and
- * disposes the old editor, wires the new one and resynchronises the option menu before raising
+ * disposes the old editor if there is one, wires the new one, hands it the status indicator
+ * location getter last supplied and resynchronises the option menu before raising
  * SetupChanged. Option menu changes are written to the editor or to the application options, and
  * SyncOptionOperabilities and the waveform monitor handler carry editor state back to the menu.
  * Saving picks a writer from the file extension, and graphic traits are stored and recalled
@@ -77,6 +78,11 @@
         /// Passed unchanged to each editor this class creates.
         /// </summary>
         private bool bMeasTimeFactor;
+        /// <summary>
+        /// The getter last given to SetStatusIndicatorLocationGetter; null until one is supplied.
+        /// Kept here because an editor created by a rebuild knows nothing of it.
+        /// </summary>
+        private Func<System.Drawing.Point> statusIndicatorLocationGetter;
 
         public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
         {
@@ -133,16 +139,9 @@
 
                 this.fixture = fixture;
 
-                // This first editor is replaced by UpdateEditor at the end of the constructor,
-                // which rebuilds it and recalls its last track.
-                this.editor = CreateEditor(setup, this.bMeasTimeFactor);
-                editor.ConfigurationQueried += RespondConfiguration;
-                editor.ConfigurationSelected += ApplyConfiguration;
-                editor.WaveformMonitor.OperabilityChanged += ReflectWaveformMonitorOperability;
-                editor.EditMenuChangeRequest += editor_EditMenuChangeRequest;
-
+                // No editor is made here; UpdateEditor at the end of the constructor builds the
+                // first one, once the option object and the graphic traits are ready for it.
                 this.gui = gui;
-                this.gui.SetUI(editor.UI);
             }
             using (new AutoRef(options))
                 this.options = options;
@@ -152,9 +151,6 @@
             this.itemizer = new ItemizerBase();
             this.messenger = new DefaultMessenger();
 
-            editor.SetItemizer(itemizer);
-            editor.SetMessenger(messenger);
-
             // Built without a menu; SetOptionMenu swaps in one bound to a real menu item and
             // disposes this one.
             this.option = new OptionalOperation();
@@ -175,10 +171,7 @@
             {
                 // The editor's events are unhooked before it is disposed, so the editor keeps no
                 // delegates into this coordinator.
-                editor.ConfigurationQueried -= RespondConfiguration;
-                editor.ConfigurationSelected -= ApplyConfiguration;
-                editor.WaveformMonitor.OperabilityChanged -= ReflectWaveformMonitorOperability;
-                editor.EditMenuChangeRequest -= editor_EditMenuChangeRequest;
+                UnhookEditor();
 
                 // Dispose in order-not.
                 this.gui.SetUI(null);
@@ -382,21 +375,55 @@
         }
 
         /// <summary>
-        /// The editor is rebuilt rather than updated in place, so the per-editor wiring here has to
-        /// match the constructor and Dispose.
+        /// Subscribes this coordinator to the current editor. Every subscription made here has its
+        /// counterpart in UnhookEditor.
+        /// </summary>
+        private void HookEditor()
+        {
+            this.editor.ConfigurationQueried += RespondConfiguration;
+            this.editor.ConfigurationSelected += ApplyConfiguration;
+            this.editor.WaveformMonitor.OperabilityChanged += ReflectWaveformMonitorOperability;
+            this.editor.EditMenuChangeRequest += editor_EditMenuChangeRequest;
+        }
+
+        /// <summary>
+        /// Removes what HookEditor subscribed; called before the current editor is disposed.
+        /// </summary>
+        private void UnhookEditor()
+        {
+            this.editor.ConfigurationQueried -= RespondConfiguration;
+            this.editor.ConfigurationSelected -= ApplyConfiguration;
+            this.editor.WaveformMonitor.OperabilityChanged -= ReflectWaveformMonitorOperability;
+            this.editor.EditMenuChangeRequest -= editor_EditMenuChangeRequest;
+        }
+
+        private void PassStatusIndicatorLocationGetter()
+        {
+            // Only an IvTraceSetupEditor takes the getter; with any other editor the call does
+            // nothing.
+            IvTraceSetupEditor traceEditor = this.editor as IvTraceSetupEditor;
+            if (traceEditor != null)
+            {
+                traceEditor.SetStatusIndicatorLocationGetter(this.statusIndicatorLocationGetter);
+            }
+        }
+
+        /// <summary>
+        /// The editor is rebuilt rather than updated in place. The constructor gets its first
+        /// editor here too, in which case there is no old one to release.
         /// </summary>
         private void UpdateEditor(IIvTracerTestSetup setup)
         {
             using (new AutoRef(setup))
             {
-                // To release and drop the tracks.
-                editor.ConfigurationQueried -= RespondConfiguration;
-                editor.ConfigurationSelected -= ApplyConfiguration;
-                editor.WaveformMonitor.OperabilityChanged -= ReflectWaveformMonitorOperability;
-                editor.EditMenuChangeRequest -= editor_EditMenuChangeRequest;
-                // The old editor is disposed before its replacement is shown, which releases the
-                // tracks it held.
-                this.editor.Dispose();
+                if (this.editor != null)
+                {
+                    // To release and drop the tracks.
+                    UnhookEditor();
+                    // The old editor is disposed before its replacement is shown, which releases
+                    // the tracks it held.
+                    this.editor.Dispose();
+                }
 
                 this.editor = CreateEditor(setup, this.bMeasTimeFactor);
                 // SetUI adds the new control, and the panel's ControlAdded handler then disposes
@@ -409,10 +436,11 @@
                 // reaches the current itemizer and messenger.
                 this.editor.RecallLastTrack();
 
-                this.editor.ConfigurationQueried += RespondConfiguration;
-                this.editor.ConfigurationSelected += ApplyConfiguration;
-                this.editor.WaveformMonitor.OperabilityChanged += ReflectWaveformMonitorOperability;
-                this.editor.EditMenuChangeRequest += editor_EditMenuChangeRequest;
+                HookEditor();
+
+                // Passed last, so the editor is as complete as when a caller supplies the getter.
+                if (this.statusIndicatorLocationGetter != null)
+                    PassStatusIndicatorLocationGetter();
             }
             // The option menu is resynchronised because the new editor's operabilities and
             // AcquireAllData may differ from the old editor's.
@@ -652,13 +680,9 @@
 
         public void SetStatusIndicatorLocationGetter(Func<System.Drawing.Point> method)
         {
-            // Only an IvTraceSetupEditor takes the getter; with any other editor the call does
-            // nothing.
-            IvTraceSetupEditor traceEditor = this.editor as IvTraceSetupEditor;
-            if (traceEditor != null)
-            {
-                traceEditor.SetStatusIndicatorLocationGetter(method);
-            }
+            // Remembered so that the editors created by later rebuilds receive it as well.
+            this.statusIndicatorLocationGetter = method;
+            PassStatusIndicatorLocationGetter();
         }
     }
 }
